The goods description sent on CUSDEC items does not always come out as one readable line. Only the platform's own line break is recognised, so descriptions broken any other way keep raw control characters. Blank or trailing lines leave stray full stops, and a line that already ends in punctuation gets a second mark. Please have every carriage return or line feed style treated as a line break, blank lines and spaces around lines dropped, and a full stop supplied only where the line lacks closing punctuation. Descriptions without any line break must go out exactly as stored.

PopulateItemDescriptionRffSegmentFromDeclaration takes GoodsDescription and replaces each Environment.NewLine with a full stop and a space. That suits the case its comment describes: on Windows, "Red boxes\r\nBlue lids" becomes "Red boxes. Blue lids". The trouble is that the replacement is purely textual. It knows nothing about lines, only about one exact character sequence.

The first gap is which breaks it recognises. Environment.NewLine is a carriage return plus line feed on Windows and a lone line feed on Unix-like systems, so the result depends on the machine that builds the message rather than on the text. "Red boxes\nBlue lids" on Windows goes into segment.Text with its line feed intact. The other way round, "Red boxes\r\nBlue lids" on a Unix-like system gives "Red boxes\r. Blue lids", with a carriage return stranded before the full stop. Descriptions probably reach the declaration by more than one route, such as typed entry and import, so I do not want to assume a single style.

The second gap is what surrounds the break. On Windows, "Red boxes.\r\n\r\nBlue lids\r\n" currently becomes "Red boxes.. . Blue lids. ": a doubled stop, a lone stop for the blank line and a trailing stop with a space. Nothing is lost, but it is untidy text to put in front of whoever reads the declaration. With the new joining, the same input gives "Red boxes. Blue lids" on any platform.

I considered chaining more Replace calls, first for the pair, then for each single character. That would cure the recognition problem, but blank lines and existing punctuation would still need a clean-up pass over the finished string, and such a pass could also alter full stops the user typed inside a line. Splitting into lines and joining them again keeps every decision at the line boundary, where it belongs, and never touches the interior of a line.

So JoinDescriptionLines splits on either break character and discards empty entries, which lets a carriage return and line feed pair count as one break without special handling. Each line is trimmed and skipped if nothing remains, so a line holding only spaces behaves like an empty one. Before appending a further line, it looks at the last character already collected: closing punctuation is followed by a space only, anything else by the existing full stop and space. No separator is written after the final line, so a trailing break no longer leaves one behind.

For closing punctuation I count the comma, semicolon and colon alongside the full stop, exclamation mark and question mark. A description such as "Boxes, red,\r\nwith lids" currently gives "Boxes, red,. with lids" on Windows, and the sensible reading is "Boxes, red, with lids". I leave out closing brackets and hyphens, because a line ending in those may still need a stop, and the present behaviour of adding one is the safer choice there.

A description with no break at all deserves care. Today the replacement finds nothing and passes the value through, including any leading or trailing spaces. If I sent it through the loop it would be trimmed, a change nobody needs, so the helper returns it unchanged up front. That covers the empty string as well. A null description throws a NullReferenceException today when Replace is called on it, and it still does with IndexOfAny; whether an item may lack a description is a separate question. One result does shift at the far end: a description made up solely of breaks now yields an empty string instead of bare full stops.

The change needs System.Text for the StringBuilder, while System stays in use for StringSplitOptions and Array. The break characters, punctuation marks and separators sit in private members at the top of the class, so the rules can be read in one place. The comment in the method speaks of the platform line break and would become false, so it has to be rewritten, and the summary at the head of the file should say that the description's lines are joined. The populator's signature does not change.

Tests should pin "Red boxes" and "Blue lids" joined across a pair, a lone line feed and a lone carriage return, all giving "Red boxes. Blue lids". Beyond that I would cover a blank line in the middle, breaks at the start and end, a line ending in a full stop and one ending in a comma. A single line with outer spaces should come back untouched, which guards the early return.

@@ -1,9 +1,11 @@
 /*
  * Copies reference values from a declaration header or item onto CUSDEC RFF segments: UCRs, the
  * two deferment account prefixes and numbers, container numbers, quota order number, dangerous
- * goods code and goods description. Each method only writes to the segment or message passed in.
+ * goods code and goods description, whose lines are joined into one. Each method only writes to the
+ * segment or message passed in.
  */
 using System;
+using System.Text;
 using CYRETIX.Common;
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.BusinessObjectModel.Common;
@@ -13,6 +15,15 @@
 {
 	internal static class CusdecRffPopulator
 	{
+		private const string SentenceSeparator = ". ";
+		private const string WordSeparator = " ";
+
+		// Either character breaks a line, alone or as a pair, whatever the platform's own style is.
+		private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
+		// A description line that already ends in one of these is given no further full stop.
+		private static readonly char[] ClosingPunctuation = { '.', ',', ';', ':', '!', '?' };
+
 		internal static void PopulateCusdecHeaderRffSegmentFromDeclaration( ICusdec04AMessage message, Declaration declaration )
 		{
 			// The UCRs are copied as stored, while the part number is trimmed and set only when
@@ -67,9 +78,38 @@
 
 		internal static void PopulateItemDescriptionRffSegmentFromDeclaration( CusdecRffGoodsDescriptionSegment segment, DeclarationItem declarationItem )
 		{
-			// Each platform line break becomes a full stop and a space, so the lines Red boxes and
+			// The lines are joined with a full stop and a space, so the lines Red boxes and
 			// Blue lids become Red boxes. Blue lids.
-			segment.Text = declarationItem.GoodsDescription.Replace(Environment.NewLine, ". ");
+			segment.Text = JoinDescriptionLines( declarationItem.GoodsDescription );
+		}
+
+		private static string JoinDescriptionLines( string description )
+		{
+			// A description without line breaks is copied as stored, including any outer spaces.
+			if ( description.IndexOfAny( LineBreakCharacters ) < 0 )
+				return description;
+
+			var text = new StringBuilder();
+
+			foreach ( var line in description.Split( LineBreakCharacters, StringSplitOptions.RemoveEmptyEntries ) )
+			{
+				var trimmedLine = line.Trim();
+
+				if ( trimmedLine.Length == 0 )
+					continue;
+
+				if ( text.Length > 0 )
+					text.Append( EndsWithClosingPunctuation( text ) ? WordSeparator : SentenceSeparator );
+
+				text.Append( trimmedLine );
+			}
+
+			return text.ToString();
+		}
+
+		private static bool EndsWithClosingPunctuation( StringBuilder text )
+		{
+			return Array.IndexOf( ClosingPunctuation, text[ text.Length - 1 ] ) >= 0;
 		}
 	}
 }
